Out-of-range positions in the compare-property list produce confusing errors. The collection is 1-based everywhere: the position indexer, Remove by position and Insert. A bad position is still passed straight to the underlying List, so the exception describes a 0-based index the caller never used and does not name the collection or the operation. For example, Remove(0) reports index -1, and Insert past the end gives a generic bounds message.

Out-of-range positions should still raise ArgumentOutOfRangeException. The message should name the operation, the rejected position and the valid 1-based range, including the empty-list case.

The collection keeps its properties in a private List but exposes 1-based positions. The int indexer returns m_list[nIndex - 1]. Remove(int) calls m_list.RemoveAt(nIndex - 1). Insert calls m_list.Insert(iIndex - 1, prop) once the duplicate-key check passes. None of the three looks at the position first. Any mistake therefore surfaces as the List's own ArgumentOutOfRangeException, and that exception describes the shifted 0-based value under the parameter name "index". The comment on the indexer even notes that 0 or Count+1 throw from the List indexer, so this is known behaviour rather than a hidden bug. The messages are still the weak spot.

Two examples show the problem. Take a list of three properties and call Remove(0). RemoveAt(-1) throws, and the message says the index must be non-negative and less than the size of the collection. The reported actual value is -1, which appears nowhere in the caller's code. Now call Insert(prop, 5) on the same list with a fresh key. List.Insert(4) throws a generic "index must be within the bounds of the List" error. Nothing in either message says the collection is 1-based, which operation failed, or which positions would have been accepted. Wizard code moves entries around with Insert(oAllProp, i) and Remove(i), and the property tables compute Insert positions as iInsertAfter + 2. An off-by-one in that kind of code is exactly what these messages should help diagnose.

My plan is one private check that takes the position, the highest valid position, the parameter name and the operation name. When the position falls outside 1..last it throws ArgumentOutOfRangeException. The message reads like "CCompareProperties.Remove: position 0 is out of range (valid positions: 1..3; positions are 1-based)". When the upper bound is below 1 the range text becomes "none, the collection is empty", so this[1] on an empty list says so instead of reporting index 0. I use the three-argument constructor, so the parameter name and actual value are also carried in the exception. The actual value is now the caller's own 1-based number.

Keeping the exception type matters. Anything that catches ArgumentOutOfRangeException, ArgumentException or plain Exception still catches it. RemoveSafe(int) wraps Remove in a catch-all, so it stays a silent no-op for bad positions. The only visible differences are the message text and the parameter name, which changes from "index" to "nIndex" or "iIndex". Every position that works today still works, and the check returns immediately for it.

I also considered translating the List exception in a catch block around each List call. That would rely on the List failing for exactly the same bounds, and it would wrap an exception whose message is already misleading. Checking up front is simpler and names the range directly. Returning false or null for bad positions was another option. I rejected it because it would change results that callers rely on: the indexer would hand back null where code expects an object, and Insert's false already means "duplicate key".

The bounds differ per operation. The indexer and Remove(int) accept 1..Count. Insert accepts 1..Count+1, because Count+1 appends, as its own comment says. For Insert the upper bound is never below 1, so the empty-list wording never appears there. Inserting at position 1 into an empty list stays valid.

In Insert the order of checks has to stay as it is. Today a duplicate key returns false before the List is ever touched, even when the position is also wrong. I therefore place the position check after the Find(prop.Key) test. A duplicate with a bad position still gives false, and only a new key with a bad position throws. I also update the "iIndex >= 1" comment above Insert to state the full range, and extend the inline comment to say what happens out of range.

Some comments would become false and need fixing. The indexer's comment claims the exception comes from the List indexer, so I reword it to say positions outside 1..Count are rejected in 1-based terms. The class header says positions start at 1, and I add a sentence saying out-of-range positions throw ArgumentOutOfRangeException with the rejected position and the valid range. The key-based paths keep their "Key(...) not found" text. Remove(string) only ever passes a position that FindIndex just produced, so the new check never fires there.

Tests should pin these cases down. On a three-item list, this[0], this[4], Remove(0) and Remove(4) each throw ArgumentOutOfRangeException whose ActualValue is the passed position and whose message contains "1..3". Insert with a fresh key at position 5 throws with "1..4" in the message. Insert at 4 still appends, and Insert at 1 still prepends. this[1] on an empty collection throws with the empty-collection wording. Insert of a duplicate key at position 0 still returns false and does not throw. RemoveSafe(0) leaves the list unchanged and does not throw.

This is also the smallest change that fixes the message for every 1-based entry point. I leave Find, FindIndex and the CmpGroup scan alone, because none of them takes a position.

@@ -3,7 +3,9 @@
  * with lookup by position or key, removal, insertion and deep copy. Add and Insert both refuse a
  * key that is already present, so every lookup can assume at most one match per key. Position
  * arguments and the index returned by FindIndex start at 1, and FindIndex uses 0 for "not found",
- * which no valid position can be. IsCmpGroupsEx scans the CmpGroup values of all or only selected
+ * which no valid position can be. A position outside the valid range throws
+ * ArgumentOutOfRangeException with a message that gives the rejected position and the 1-based
+ * range. IsCmpGroupsEx scans the CmpGroup values of all or only selected
  * properties to tell whether they span more than one group, and DebugCheck logs properties whose
  * MAPI identification looks incomplete.
  */
@@ -47,12 +49,30 @@
             get { return m_list.Count; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when nIndex is not a position between 1 and nLast.
+        /// The message names the operation and the valid range in the same 1-based terms callers
+        /// use, instead of the shifted 0-based index the underlying List would report.
+        /// </summary>
+        private void CheckPosition(int nIndex, int nLast, string sParamName, string sOperation)
+        {
+            if (nIndex >= 1 && nIndex <= nLast)
+            {
+                return;
+            }
+            string sRange = nLast >= 1 ? ("1.." + nLast) : "none, the collection is empty";
+            throw new ArgumentOutOfRangeException(sParamName, nIndex,
+                "CCompareProperties." + sOperation + ": position " + nIndex
+                + " is out of range (valid positions: " + sRange + "; positions are 1-based)");
+        }
+
         public CCompareProperty this[int nIndex]
         {
             get
             {
-                // Index 1 maps to m_list[0]; 0 or Count+1 throw ArgumentOutOfRangeException from
-                // the List indexer.
+                // Index 1 maps to m_list[0]; positions outside 1..Count throw
+                // ArgumentOutOfRangeException with a message in 1-based terms.
+                CheckPosition(nIndex, m_list.Count, "nIndex", "this[int]");
                 return m_list[nIndex - 1]; // 1-bound !!!
             }
         }
@@ -111,6 +131,7 @@
           
         public void Remove(int nIndex)
         {
+            CheckPosition(nIndex, m_list.Count, "nIndex", "Remove");
             m_list.RemoveAt(nIndex - 1);
         }
 
@@ -155,15 +176,17 @@
             }
         }
 
-        // iIndex >= 1
+        // 1 <= iIndex <= Count + 1
         public bool Insert(CCompareProperty prop, int iIndex)
         {
             // Duplicate keys are refused with false and the list is left unchanged; iIndex 1
-            // inserts at the front and Count+1 appends.
+            // inserts at the front and Count+1 appends. A new key with a position outside
+            // 1..Count+1 throws ArgumentOutOfRangeException; the duplicate test comes first.
             if (Find(prop.Key) != null)
             {
                 return false;
             }
+            CheckPosition(iIndex, m_list.Count + 1, "iIndex", "Insert");
             m_list.Insert(iIndex - 1, prop);
             return true;
         }
